When an entry asks for a return type the Android renderer has no key for, the keyboard quietly shows Done, and nobody learns that the request was dropped. The same silence covers a renderer holding an element that is not a BaseEntry, and an action key press that finds no BaseEntry to act on.

Each of these cases should leave a readable message on the error output, naming the value or element type concerned and what happens instead. A plain Done must stay quiet. Nothing new may throw, the keys and labels stay as they are, and what the user typed must never appear in a message.

The renderer has three points where it cannot do what was asked, and at all three it says nothing. In SetReturnType, the default branch sets ImeAction.Done and the label "Done" for any value without its own case. In OnElementChanged, an Element that is not a BaseEntry makes base_entry null, so the block that sets the key is skipped. In the editor action handler, a null entry passes through two null-conditional calls, so neither Unfocus nor InvokeCompleted runs.

The default branch matters most, because it mixes two situations. Done is a perfectly good request and has no case of its own, so it lands there by design. A value that someone adds to ReturnType later and forgets to map lands there too. The keyboard looks healthy in both situations, and the only clue is a key that reads Done where the author expected something else.

Take a value named Previous, purely as an example. Under the present lines the field gets the Done action and label, and there is no trace. Under the new lines it gets the same action and label, and the error output carries "BaseEntryRenderer: ReturnType Previous has no action key of its own. Done is used instead." A number cast to the enum without a matching member, say 42, reads the same way with 42 in place of the name. For Done itself nothing is written.

To tell Done from the rest I compare the name of the value with nameof(ImeAction.Done). A separate case for Done would read more directly, but it would repeat the two assignments of the default branch only to leave out the message, and the comparison keeps the fallback in one place. The cost is a dependence on the two enums spelling Done alike, which the other cases already suggest: Send and Search pair with ImeAction members of the same name. It still has to be checked that ReturnType has no neutral member, something like Default, that fields carry without asking for it; such a member would need the same exemption.

Throwing is the obvious alternative, and I decide against it. The present comment says openly that unmapped values get Done, so falling back is a choice and not an accident. A wrong key label is a small defect, whereas an exception while a field is being attached would take down a whole screen. The login page has its user name and password fields drawn by this renderer, and losing that page over a label would be a bad trade. The fallback stays and only the silence goes.

For the element check, I separate no element from the wrong element. A null Element is what a renderer has when its element is taken away, and that needs no message. A non-null Element that fails the cast is a registration or reuse mistake. For a plain Entry the output reads "The return type is not applied: the renderer holds Entry instead of BaseEntry. The action key is left as it was." The last sentence is worded with care: on a reused native control the key may still be the one set for the previous element, so claiming a default key would be wrong.

In the handler I turn the null case into an early return with a message. Today the condition reads entry == null || entry.ReturnType != ReturnType.Next, which sends a null entry into a branch where entry?.Unfocus() does nothing. It works, but the reader has to puzzle out that the null half has no effect. Once null is dealt with first, the condition is only about Next and the calls need no question marks. The message here does cover a missing element, because a key press with nothing behind it is odd in a way that a cleared element is not.

For a real BaseEntry the handler gives the same results in the same order. With Go, the entry loses focus and then Completed is raised. With Next, it keeps focus and Completed is raised. The early return does not touch args, so the event is reported back to the platform just as it is when the null-conditional calls do nothing.

The messages go through one small helper that writes to System.Console.Error with the class name in front. On Android that stream ends up in the device log, and it is part of the standard library, so no further using is needed. System.Diagnostics.Debug is the other candidate, but its calls vanish from release builds, and an unmapped value is just as puzzling there.

One limit I set deliberately: the messages name types and enum values and never the content of a field. Since this renderer also draws a password entry, putting Text in a message to help locate the field would be a leak. The value itself is enough to search for in the pages that set it.

Tests should capture the error output and pin four things. An unmapped value gives one message with that value and still sets Done. Done, Go, Next, Send and Search give none. A plain Entry gives a message with its type name and no exception. A key press on a BaseEntry stays quiet and raises Completed once, with focus lost for Go and kept for Next. A renderer that attaches repeatedly to an unmapped value will repeat its message, which I accept, since it stops as soon as the value is mapped.

@@ -3,6 +3,9 @@
  * to the soft keyboard's action key and its label. On each element change the renderer sets the
  * key. On the first attach it also hooks the editor action: pressing the key unfocuses the entry,
  * except with Next, and then raises the entry's Completed.
+ *
+ * What it cannot honour is written to the error output: a return type with no key of its own, an
+ * element that is not a BaseEntry, and a key press that finds no BaseEntry. None of these throws.
  */
 using AppDomain.Controls;
 using Android.Content;
@@ -32,6 +35,14 @@
 
             BaseEntry base_entry = Element as BaseEntry;
 
+            // With no element there is nothing to set. An element of another type has no return type
+            // to read, so its key cannot be chosen here.
+            if (Element != null && base_entry == null)
+            {
+                Report($"The return type is not applied: the renderer holds {Element.GetType().Name} " +
+                    $"instead of {nameof(BaseEntry)}. The action key is left as it was.");
+            }
+
             if (Control != null && base_entry != null)
             {
                 // Runs on every element change, so a reused renderer picks up the new element's
@@ -44,18 +55,38 @@
                     Control.EditorAction += (sender, args) =>
                     {
                         var entry = Element as BaseEntry;
+                        // The renderer may hold no element, or one of another type, when the key is
+                        // pressed. There is then nothing to unfocus or to complete.
+                        if (entry == null)
+                        {
+                            string held = Element?.GetType().Name ?? "no element";
+                            Report($"The action key is ignored: the renderer holds {held} " +
+                                $"instead of {nameof(BaseEntry)}. Completed is not raised.");
+                            return;
+                        }
+
                         // For every type except Next the entry loses focus before Completed is
                         // raised, so listeners see it already unfocused; with Next it stays
-                        // focused. A null entry skips both calls.
-                        if (entry == null || entry.ReturnType != ReturnType.Next)
-                            entry?.Unfocus();
-                        entry?.InvokeCompleted();
+                        // focused.
+                        if (entry.ReturnType != ReturnType.Next)
+                            entry.Unfocus();
+                        entry.InvokeCompleted();
                     };
             }
         }
 
         /// <summary>
+        /// Writes one line to the error output, which ends up in the device log. Messages name types
+        /// and enum values only, never the text of an entry, since that may be a password.
+        /// </summary>
+        static void Report(string message)
+        {
+            System.Console.Error.WriteLine($"{nameof(BaseEntryRenderer)}: {message}");
+        }
+
+        /// <summary>
         /// Any ReturnType value without its own case falls to the default branch and gets Done.
+        /// Unless the value is Done itself, that fallback is reported.
         /// </summary>
         void SetReturnType(BaseEntry entry)
         {
@@ -89,6 +120,14 @@
                     }
                 default:
                     {
+                        // Done is meant to land here; its name tells it apart from a value that
+                        // nobody has mapped to a key.
+                        if (entry.ReturnType.ToString() != nameof(ImeAction.Done))
+                        {
+                            Report($"ReturnType {entry.ReturnType} has no action key of its own. " +
+                                "Done is used instead.");
+                        }
+
                         Control.ImeOptions = ImeAction.Done;
                         Control.SetImeActionLabel("Done", ImeAction.Done);
                         break;
